In January, a December date written without a year is refused. When a configured date format has no year, such as dd.MM, a value like 31.12 is read as the coming December and rejected as a future date, although the previous month is meant to be accepted.

Dates read through a format without a year should resolve to the most recent matching day that is not in the future, judged by the application's own clock. The accepted window stays the current and previous month, formats that carry a year behave as before, and the configured format order still decides which reading wins.

ParseDate takes each configured format, calls DateTime.TryParseExact with the invariant culture, and accepts the result only if IsMonthValid agrees and IsFutureDate does not. All three conditions are folded into dateParsed, so a date that parses but falls outside the window is treated like text that never matched, and the loop moves to the next format.

The gap comes from what the framework does when the format has no year: it fills in the current one. That is right for eleven months. In January it is wrong for the previous month, because December then belongs to last year. The comment in IsMonthValid shows that January was thought about, but only for dates that already carry the right year. A yearless December date arrives with this year on it and is thrown out as lying in the future.

Take a clock at 10 January 2024 and the format dd.MM. Under the present lines 31.12 becomes 31 December 2024, which is later than now, so this format gives no result. Under the new lines the same value becomes 31 December 2023, which is in the previous month and not in the future, so it is returned with Success true. With dd.MM.yyyy, the text 31.12.2024 is still refused on that day, because the writer stated the year and I have no business altering it.

I could loosen the month or future check instead, but then a date with an explicit wrong year would pass, and the caller would get back a DateTime eleven months ahead. The year itself has to be corrected before the checks run. So I separate parsing from validation: if the text does not match, the loop continues; if it does, a missing year is resolved, and the unchanged window is applied to the resolved date, which is also the value returned.

The resolution aligns the year with dateTimeProvider.Now and steps back one year if the date is still ahead. The alignment matters because the framework takes its default year from the system clock, while the acceptance checks are meant to follow the injected one. Stepping back does not widen the window. On 10 January 2024, 15.01 resolves to 15 January 2023, which is neither this month nor last month, and is refused as it is today. A 29 February moved into a common year becomes the 28th, but stepping back from a future February lands in last year's February, which the month check rejects too.

To tell whether a format carries a year, searching it for the letter y is tempting but unreliable: a quoted literal may contain that letter, and a one-letter standard format such as d includes a year without showing it. I format two dates a year apart and compare the output instead. Equal text means the year plays no part. This runs only after TryParseExact has accepted the format, so a malformed one never reaches it. Formats with a weekday name also produce different text, and are deliberately left alone, since moving the year would contradict the weekday that was matched.

One consequence deserves attention. If the configuration holds both dd.MM and MM.dd, in that order, then on 15 January the text 01.12 is read today as 12 January, because the first format yields a future December. Afterwards the first format succeeds with 1 December of last year. That follows the configured order, but whether such a pair exists in the remote configuration still has to be checked. The constructor keeps its two parameters, so AuditModule can go on registering the class by type alone.

Tests should fix the provider's clock in January and pin the December case, including the year of the returned date. They should also cover a yearless date later in the same January being refused, an explicit future year being refused, and a yearless date in mid-year keeping the clock's year. A clock set to a different year from the machine running the tests would guard the alignment step, and a format with a quoted y would guard the year detection.

@@ -1,7 +1,8 @@
 /*
  * Parses date and time strings against format lists fetched from remote configuration, using the
  * invariant culture. A date is accepted only when it falls in the current or previous calendar
- * month and is not in the future, while a time is tried against every format and midday designator
+ * month and is not in the future; when its format has no year, the latest year that does not put the
+ * date in the future is used. A time is tried against every format and midday designator
  * pair until one fits. Failure is returned as a result with Success false, not thrown.
  */
 using System;
@@ -14,6 +15,9 @@
 
 public class RemoteFormatDateTimeParser : IRemoteFormatDateTimeParser
 {
+    // Any date would do; it is only formatted to find out whether a format shows the year.
+    private static readonly DateTime YearProbe = new DateTime(2001, 1, 1);
+
     private IServiceRemoteConfigSettings remoteConfigSettings;
     private IDateTimeProvider dateTimeProvider;
 
@@ -33,13 +37,17 @@
                     dateFormat,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeLocal,
-                    out var dateTime) &&
-                IsMonthValid(dateTime) &&
-                !IsFutureDate(dateTime);
+                    out var dateTime);
 
-            if (dateParsed)
+            if (!dateParsed)
             {
-                return new DateTimeParseResult(dateTime, true);
+                continue;
+            }
+
+            var date = FormatHasYear(dateFormat) ? dateTime : ResolveMissingYear(dateTime);
+            if (IsMonthValid(date) && !IsFutureDate(date))
+            {
+                return new DateTimeParseResult(date, true);
             }
         }
 
@@ -95,6 +103,27 @@
         return new DateTimeParseResult(null, false);
     }
 
+    private static bool FormatHasYear(string format)
+    {
+        // Comparing formatted output instead of searching for 'y' copes with quoted literals and
+        // with one-letter standard formats. Weekday names differ between the two years as well, so
+        // such formats count as having a year and their dates are left as parsed.
+        var probe = YearProbe.ToString(format, CultureInfo.InvariantCulture);
+        var probeNextYear = YearProbe.AddYears(1).ToString(format, CultureInfo.InvariantCulture);
+
+        return probe != probeNextYear;
+    }
+
+    private DateTime ResolveMissingYear(DateTime date)
+    {
+        // TryParseExact fills a missing year from the system clock, so the year is first aligned
+        // with the provided clock. A date still ahead of now is then taken from the year before,
+        // which lets December through in January; IsMonthValid rejects anything older.
+        var dateThisYear = date.AddYears(dateTimeProvider.Now.Year - date.Year);
+
+        return IsFutureDate(dateThisYear) ? dateThisYear.AddYears(-1) : dateThisYear;
+    }
+
     private bool IsMonthValid(DateTime date)
     {
         // Accepts the current month of this year or the previous month; the third clause covers
